When we bring a host application forward, we always activate its main window. If the host has a modal dialog open, for example an import prompt, that main window is disabled, so the user is taken to a window that ignores keyboard and mouse while the dialog that needs an answer is left without the focus. In that situation the dialog itself should come forward, including one that opened while the host was in the background and one sitting on another dialog. Hosts whose main window accepts input must behave as they do today, and the true or false result must keep its meaning.

TryActivateProcessWindow promises to restore and bring forward the main window of a process. Its last step restores that window when IsIconic says it is minimized and then returns whatever SetForegroundWindow says about the same handle. Nothing between those two steps asks whether the window can take input. A modal dialog works by disabling its owner, so exactly when the host is waiting for an answer, the handle we activate is the one window that cannot receive it.

This matters because of who calls it. The model export code passes a host's process id and hands the boolean straight back, and an import is a natural moment for a host to open a prompt. The user asks to go to the host and lands on a disabled frame, with the focus away from the dialog. So the need is not a different way to activate, but a better choice of the window to activate.

The signal I rely on is IsWindowEnabled on the main window. If it is enabled, the answer is the main window and nothing else runs, so hosts without a modal dialog, and hosts with only modeless panels open, keep the present path. I considered always activating the most recently used popup, but that would move the focus to a floating panel in a host that is perfectly usable, which changes behaviour nobody needs changed.

When the main window is disabled, the first candidate is GetLastActivePopup. Windows remembers the popup that was last active for an owner, and with nested dialogs that is normally the innermost one, which is the one waiting for input. It returns the window it was given when there is no such popup. That case needs no special comparison: the main window is already known to be disabled, so the test for a usable dialog rejects it.

That call alone is not enough here. A dialog that opens while the host sits in the background may never have been active, and the import prompt is likely to be of that sort because the user is in our application at the time. For it I walk the top-level windows with the existing EnumWindows and take the first usable dialog whose owners lead back to the main window. The enumeration runs from the top of the z-order down in practice, so the first match is the uppermost one.

What counts as a usable dialog is the same in both steps: visible, enabled and without the tool window style. Visible and enabled follow from the purpose. The style check keeps floating palettes out, since an application may leave them enabled while a dialog is up, and the constant for it is already here. The cost is that a dialog which itself carries the tool window style is passed over, and the call then ends with the main window, as it does today. I accept that, because the opposite mistake would put a palette in front of the user.

Ownership has to be followed through the whole chain and not just one level. A message box raised from an options dialog is owned by that dialog, not by the main window. GetWindow with GwOwner gives one step at a time, so a short loop climbs until it meets the main window or reaches zero. The options dialog in that example is disabled by its own message box, so it fails the enabled test and only the message box qualifies. The comment on GwOwner speaks only of CaptureWindowProvider, so it has to mention this second use as well.

Take a host whose main window is 0x1010 and disabled, with a dialog 0x2020 the user has already clicked in. At present SetForegroundWindow receives 0x1010. With the new choice, GetLastActivePopup gives 0x2020, it is visible and enabled, and SetForegroundWindow receives 0x2020. If that dialog opened in the background and was never active, the popup call gives back 0x1010, which is disabled and so rejected; the enumeration then reaches 0x2020, finds 0x1010 as its owner and stops there.

The order relative to the restore is important. Windows hides the windows owned by a minimized window and shows them again when it is restored. If I chose the target before ShowWindow, a dialog of a minimized host would fail the visibility test and we would fall back to the disabled main window. So the choice belongs after the restore, and the restore itself still acts on the main window, never on the dialog.

The result keeps its meaning: it is still what SetForegroundWindow returns, and it can still be false when Windows refuses the switch. If no dialog is found, for instance because the host disables its window while it is busy, the main window is activated as now. One small race remains: a dialog that closes between the choice and the activation gives false. I prefer that to a retry, because the next attempt finds an enabled main window and succeeds or fails on its own terms.

I keep the new imports private, like SetForegroundWindow and ShowWindow, because no capture code needs them. The signature of TryActivateProcessWindow does not move, so the export services need no change. Its summary and the overview at the top both speak only of the main window and would become misleading, so both have to say when a dialog is brought forward instead. The style lookup goes through GetWindowLongPtr, which window capture already depends on, so it should bring no new platform requirement.

A test needs real windows, so it is probably a small manual or desktop-session check. It should pin down that an enabled main window is chosen even with a modeless panel open, that an owned dialog is chosen when the main window is disabled, that the inner of two nested dialogs wins, and that a palette with the tool window style never does. A minimized host with an open dialog deserves its own case, because it is the one that breaks if the order is ever swapped.

@@ -2,7 +2,8 @@
  * Wraps the user32 and dwmapi window calls and the DXGI output enumeration used to list and check
  * capture targets. The capture providers call the public P/Invoke methods directly, together with
  * the constants declared here. Bounds prefers DWM's frame bounds and falls back to GetWindowRect.
- * TryActivateProcessWindow restores a minimized main window before bringing it to the foreground.
+ * TryActivateProcessWindow restores a minimized main window before bringing it to the foreground;
+ * while a modal dialog keeps the main window disabled, the dialog is brought forward instead.
  * GetOutputs creates a DXGI factory, walks adapters and then their outputs by index until a call
  * fails, keeps the outputs attached to the desktop, and releases every COM object it received in
  * finally blocks.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// GetWindow command that returns the owner; CaptureWindowProvider drops any window whose owner
-    /// is nonzero.
+    /// is nonzero, and IsOwnedBy climbs from a dialog to the main window with it.
     /// </summary>
     public const int GwOwner = 4;
     /// <summary>
@@ -95,6 +96,18 @@
 
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(nint window, int command);
+
+    /// <summary>
+    /// False while a modal dialog blocks the window, which then takes no mouse or keyboard input.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowEnabled(nint window);
+
+    /// <summary>
+    /// Returns the given window itself when it owns no popup or was itself the last one active.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern nint GetLastActivePopup(nint window);
 
     /// <summary>
     /// The two overloads of one export differ only in the out type; size must be that type's byte
@@ -118,8 +131,8 @@
     }
 
     /// <summary>
-    /// Restores and brings forward the main window of a process; false when there is none or it
-    /// cannot be reached (also off Windows).
+    /// Restores and brings forward the main window of a process, or the dialog that currently
+    /// blocks it; false when there is no main window or it cannot be reached (also off Windows).
     /// </summary>
     public static bool TryActivateProcessWindow(int? processId)
     {
@@ -137,15 +150,65 @@
             // shown.
             if (IsIconic(window))
                 ShowWindow(window, SwRestore);
-            // Returns SetForegroundWindow's result, which can be false even though the window
-            // exists.
-            return SetForegroundWindow(window);
+            // The target is chosen after the restore, because the dialogs of a minimized window
+            // are hidden until then. Returns SetForegroundWindow's result, which can be false even
+            // though the window exists.
+            return SetForegroundWindow(ActivationTarget(window));
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
         {
             // The process has exited.
             return false;
         }
+    }
+
+    /// <summary>
+    /// The main window itself while it accepts input, else the dialog that blocks it. Without such
+    /// a dialog the main window is returned even though it is disabled.
+    /// </summary>
+    private static nint ActivationTarget(nint mainWindow)
+    {
+        if (IsWindowEnabled(mainWindow))
+            return mainWindow;
+
+        // With nested dialogs this is normally the innermost one.
+        var target = GetLastActivePopup(mainWindow);
+        if (IsOpenDialog(target))
+            return target;
+
+        // A dialog that opened in the background may never have been active, so it is looked up
+        // among the top-level windows, which are enumerated from the top of the z-order down.
+        target = mainWindow;
+        EnumWindows((handle, _) =>
+        {
+            if (!IsOpenDialog(handle) || !IsOwnedBy(handle, mainWindow))
+                return true;
+            target = handle;
+            // Returning false ends the enumeration.
+            return false;
+        }, 0);
+        return target;
+    }
+
+    /// <summary>
+    /// Visible and ready for input; tool windows are left out because they are floating palettes.
+    /// </summary>
+    private static bool IsOpenDialog(nint window) =>
+        IsWindowVisible(window) &&
+        IsWindowEnabled(window) &&
+        (GetWindowLongPtr(window, GwlExStyle) & WsExToolWindow) == 0;
+
+    /// <summary>
+    /// Follows the whole owner chain, since a nested dialog is owned by another dialog.
+    /// </summary>
+    private static bool IsOwnedBy(nint window, nint owner)
+    {
+        for (var current = GetWindow(window, GwOwner); current != 0; current = GetWindow(current, GwOwner))
+        {
+            if (current == owner)
+                return true;
+        }
+        return false;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
